The console host's command handling misbehaves on input it should reject. `wait` counts elapsed time by adding 1/32 to a float, and that total stops growing once it reaches 524288 seconds. So any longer wait, and `wait Infinity`, never returns. `wait NaN` and negative waits quietly run nothing and still print a state line. On the `send` side, `send X 3` takes the 3 as the count and then reports `no object ` with an empty path. A negative count is also accepted without complaint. Every wait that finishes today must keep its exact frame count, and malformed commands should get the usage line instead.

Run splits a command into words and handles two shapes. For `send`, it takes the last word as a repeat count if it parses as an int. It joins the words between `send` and the message back into a path and delivers the message that many times. Then it runs one zero-length frame. For `wait`, it parses the seconds as an invariant-culture float and runs frames of Frame (1/32 second) while a float `waited` stays below the target. Anything else gets the usage line.

The wait loop has the worst flaw. Frame is a power of two, so `waited` counts exactly in 1/32 steps for a long time. Float has 24 significant bits, though. At 2^19 = 524288 the spacing between neighbouring floats is 1/16. Adding 1/32 then lands exactly halfway, and round-to-even leaves 524288 where it is. From then on `waited < seconds` stays true forever for any seconds above 524288. `wait 600000` therefore hangs the host.

`wait Infinity` hangs at any size, because NumberStyles.Float with the invariant culture accepts that spelling. `wait NaN` parses too: every comparison with NaN is false, so no frame runs, yet the reply is a state line as if the wait succeeded. A negative number behaves the same way and is just as meaningless.

The send parsing has a smaller hole. `send Platform0/BtnStore 3` has three words, so it passes the `words.Length >= 3` test. The 3 parses as the count, which drops `end` to 2. The path is then joined from zero words, with the `Math.Max (end - 2, 0)` there only to avoid a negative count. The reply is "no object " followed by nothing. The real problem is a missing message, but the text blames a missing object with a blank name. A count such as -1 parses as well, delivers nothing, runs a frame and reports state as if something happened.

For wait, I can work out the number of frames once, as an integer, before the loop starts, and count with an int. I could keep the float accumulator and switch it to double, but that only pushes the stall further out and leaves Infinity looping. An integer count has no drift and makes the bound explicit. The count is `Math.Ceiling (seconds / Frame)`. Dividing a float by 1/32 only shifts the exponent, so the quotient is exact and the ceiling is the true number of 1/32 steps.

That count matches the old loop exactly wherever the old loop finishes. The old loop ran one frame for each k from 0 upward with k/32 below seconds. For a positive value that is the ceiling of 32 times seconds, and for zero it is none. Take `wait 0.1`, which callers use. The float 0.1 is slightly above a tenth, so 32 times it is about 3.2. The ceiling is 4. The old loop also ran frames at waited 0, 1/32, 2/32 and 3/32 and stopped at 4/32 = 0.125. That is four frames either way. `wait 0.125` gives 4 under both, because 4/32 is not below 0.125.

The validity test rejects NaN explicitly, rejects anything below zero, and rejects any quotient at or above int.MaxValue so the cast cannot overflow. The comparison promotes int.MaxValue to the float 2147483648. Using `>=` rather than `>` matters here. An exact 2^31 would pass a strict test and then cast to a negative int, and the loop would silently run nothing. Infinity divided by Frame is still infinite, so the same bound rejects it. A minus zero compares equal to zero, passes, and yields zero frames, as before. The bound sits near 67 million seconds. Every value between 524288 and that bound hangs today, so rejecting only above it breaks no wait that currently completes.

For send, the fix is to check, after the trailing count is taken, that at least one path word and a message remain. When they do not, or when the count is negative, the reply is the usage line, because the command has the wrong shape. "no object" remains for a well-formed command whose path is unknown. With the shape checked first, the join can use `end - 2` directly. A count of zero stays accepted, since it is well formed and harmless. Rejecting it would change a reply someone may rely on. The test helper builds `send <path> <message> <times>` with a real message, so its commands keep going down the same path to the same result.

Three places now answer with the usage text: Run's fallback, Send and Wait. I will hold it in one constant next to Frame, so the three answers cannot drift apart and the text stays character for character what it is today. Run itself becomes a dispatcher. The send branch and the wait branch each move into their own method that returns its reply. That keeps each rule next to the code it guards instead of nesting more conditions in one long if. Each method returns State () on success, as the old branches did by falling through to the final return. The inputs that worked before give byte-for-byte the same reply, including `wait abc`, which still gets the usage line.

The header comment describes the commands, so it needs to say that a wait runs whole frames of 1/32 second covering the time asked. It should also say what a count may be, and that a command that cannot be carried out gets a line saying why. The comment on the new wait method should record why the count is computed up front. Otherwise someone may later restore the float accumulator as the simpler-looking version.

A test should pin down several things. `wait 0.1` and `wait 0.125` still run four frames, and `wait 0` runs none. `wait Infinity`, `wait NaN` and `wait -1` return the usage line promptly. A wait beyond the int bound is refused. `send <path> 3` returns the usage line rather than "no object ". `send <path> <message> -1` is refused. A normal `send` with a count of 1 or more delivers exactly that many messages before one frame and returns the state line.

@@ -1,8 +1,9 @@
 // The start: a console host that does the engine's part and no more. It builds the scene (the objects, the
 // scripts on them and their inspector fields), then reads commands from standard input:
-//   send <object path> <message> [times]   delivers a message to an active object, as a tap, a button or physics would
-//   wait <seconds>                          runs frames
-// and prints a short state line after each.
+//   send <object path> <message> [times]   delivers a message to an active object, as a tap, a button or physics would;
+//                                           times, if given, is a count of 0 or more
+//   wait <seconds>                          runs whole frames of 1/32 second, enough to cover the seconds asked for
+// and prints a short state line after each, or a line saying why the command could not be carried out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,7 @@
 public class Host {
 
 	const float Frame = 1 / 32f;
+	const string Usage = "commands: send <object path> <message> [times], wait <seconds>";
 
 	static readonly string[] screens = {
 		"Platform0", "Platform0/BtnMusic/MusicOff", "Platform1", "Platform2", "Platform2/Next", "Platform3", "Platform4", "Platform4/AddOnPicker",
@@ -130,32 +132,11 @@
 
 	public string Run (string command) {
 		string[] words = command.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		float seconds;
-		if (words.Length >= 3 && words [0] == "send") {
-			int times;
-			int end = words.Length;
-			if (int.TryParse (words [end - 1], out times))
-				end--;
-			else
-				times = 1;
-			string path = string.Join (" ", words, 1, Math.Max (end - 2, 0));
-			GameObject target;
-			if (end < 3 || !objects.TryGetValue (path, out target))
-				return "no object " + path;
-			if (!target.activeInHierarchy)
-				return path + " is not active";
-			for (int i = 0; i < times; i++)
-				target.SendMessage (words [end - 1]);
-			MonoBehaviour.RunFrame (0);
-		}
-		else if (words.Length == 2 && words [0] == "wait" && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-			for (float waited = 0; waited < seconds; waited += Frame)
-				MonoBehaviour.RunFrame (Frame);
-		}
-		else {
-			return "commands: send <object path> <message> [times], wait <seconds>";
-		}
-		return State ();
+		if (words.Length >= 3 && words [0] == "send")
+			return Send (words);
+		if (words.Length == 2 && words [0] == "wait")
+			return Wait (words [1]);
+		return Usage;
 	}
 
 	// Open screens, the player's selections and the unlocked packs.
@@ -167,6 +148,42 @@
 		return "[" + string.Join (" ", screens.Where (path => objects [path].activeInHierarchy)) + "] sugar " + game.sugarSelected
 			+ ", stick " + game.stickSelected + ", add-on " + game.AddOnSelected + ", background " + game.BGSelected
 			+ ", wrapper " + game.WrapperSelected + "; unlocked:" + (unlocked == "" ? " none" : unlocked);
+	}
+
+	// Delivers the message to the active object at the path, which may hold spaces. A trailing number is the
+	// count; it must leave a path and a message before it, and must not be negative.
+	string Send (string[] words) {
+		int times;
+		int end = words.Length;
+		if (int.TryParse (words [end - 1], out times))
+			end--;
+		else
+			times = 1;
+		if (end < 3 || times < 0)
+			return Usage;
+		string path = string.Join (" ", words, 1, end - 2);
+		GameObject target;
+		if (!objects.TryGetValue (path, out target))
+			return "no object " + path;
+		if (!target.activeInHierarchy)
+			return path + " is not active";
+		for (int i = 0; i < times; i++)
+			target.SendMessage (words [end - 1]);
+		MonoBehaviour.RunFrame (0);
+		return State ();
+	}
+
+	// Runs the frames that cover a wait, rounded up to whole frames. The count is worked out first and kept in
+	// an int: adding frames to a float total stops moving once it reaches 2^19 seconds, and never reaches infinity.
+	string Wait (string word) {
+		float seconds;
+		if (!float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN (seconds) || seconds < 0 || seconds / Frame >= int.MaxValue)
+			return Usage;
+		int frames = (int)Math.Ceiling (seconds / Frame);
+		for (int i = 0; i < frames; i++)
+			MonoBehaviour.RunFrame (Frame);
+		return State ();
 	}
 
 	// The object at path, made (with its parents) if it is not there yet. Roots are built inactive, as a scene
